Yesterday's repair list and tomorrow's appointment list are only reachable through the full dashboard summary, which also runs three other queries. Today's repairs and today's appointments each have their own endpoint, but these two do not. A client that only needs one of them, for example to refresh a single panel, should be able to fetch it alone, with the same error behaviour as the other list endpoints.

The controller wraps a `Dashboard` built from the injected context. `GetSummary` runs five queries in sequence: `GetRepairListYesterday`, `GetRepairListToday`, `GetAppointmentListTomorrow`, `GetAppointmentListToday` and an in-progress `GetRepairListByStatus`. It returns them as one anonymous object. Two of those lists also have their own routes, `GetRepairListToday` and `GetAppointmentListToday`, and each is a small try/catch that passes the list straight to `JsonResult`. The other two lists, yesterday's repairs and tomorrow's appointments, have no route of their own. A client that wants only one of them has to call `GetSummary` and then discard the other four lists. That costs four extra queries, and any one of them failing turns the whole response into a 400.

I want to add two GET endpoints, `GetRepairListYesterday` and `GetAppointmentListTomorrow`, shaped exactly like their "today" siblings. Each calls the matching `Dashboard` method, which `GetSummary` already calls with no arguments, and returns the result as `JsonResult`. On an exception each returns `BadRequest(new JsonResult(ex.Message))`, as every action here does. Another option is a query parameter on `GetSummary` that selects which lists to include, or a single endpoint taking a day offset. The first would change a route that existing clients depend on. The second would need a `Dashboard` method that takes an offset, and there is none. The per-list routes follow the pattern the controller already uses, need nothing new in `Dashboard`, and leave `GetSummary` untouched.

For placement, I put the yesterday endpoint directly before `GetRepairListToday` and the tomorrow endpoint directly after `GetAppointmentListToday`. That keeps each pair together in the file. The route names match the `Dashboard` method names, just as the existing "today" routes match theirs, so a client can guess them.

Today a `GET api/Dashboard/GetRepairListYesterday` matches no action, so routing probably answers with a 404. With the new endpoint, the same request returns 200 and a JSON array, the same list that appears under `RepairListYesterDay` in the summary. Likewise, `GET api/Dashboard/GetAppointmentListTomorrow` goes from no route to returning the list that `GetSummary` places under `AppointmentTomorrow`. If the underlying query throws, for instance because the database is unreachable, the caller gets a 400 whose body is the exception message, exactly as with `GetRepairListToday`.

Nothing else changes. The summary still runs all five queries and keeps its property names, and the existing routes keep their behaviour. Tests should check that each new route returns the same list as the corresponding summary property for the same data. They should also check that an exception thrown from `Dashboard` becomes a 400 carrying the message. An empty day should come back as an empty array rather than an error, assuming `Dashboard` returns an empty list in that case, which still has to be checked.

@@ -95,6 +95,20 @@
         }
 
         [HttpGet]
+        [Route("GetRepairListYesterday")]
+        public ActionResult GetRepairListYesterday()
+        {
+            try
+            {
+                return new JsonResult(_dashboard.GetRepairListYesterday());
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new JsonResult(ex.Message));
+            }
+        }
+
+        [HttpGet]
         [Route("GetRepairListToday")]
         public ActionResult GetRepairListToday()
         {
@@ -122,6 +136,20 @@
             }
         }
 
+        [HttpGet]
+        [Route("GetAppointmentListTomorrow")]
+        public ActionResult GetAppointmentListTomorrow()
+        {
+            try
+            {
+                return new JsonResult(_dashboard.GetAppointmentListTomorrow());
+            }
+            catch (Exception ex)
+            {
+                return BadRequest(new JsonResult(ex.Message));
+            }
+        }
+
         [HttpPost]
         [Route("GetRepairListByStatus")]
         public ActionResult GetRepairListByStatus(StatusModel statusModel)
